When the level setup cannot be applied, the scene fails with bare null-reference or index exceptions that do not say what is missing. This happens if the level design asset is missing, if the environment controller, main camera, camera movement or wave controller is absent, or if the selected level number has no entry in the asset. Even after the "asset not found" error is logged, setup carries on and crashes. Each failure should instead log one clear error that names what is missing and then stop. The enemy CSV export should likewise report waves and prefabs it cannot use, and files it cannot open, rather than throwing.

Awake calls Initialize and then the three setters with no check in between. Initialize first runs LoadAssetData. That method logs "Level Design Scriptable Object Asset Not Found!" when neither the inspector nor Resources provides an asset, but it returns nothing. Execution therefore reaches SetEnvironmentValues, which reads `_levelDesign.levels` on a null reference. The only useful message is then buried under a NullReferenceException that points at the wrong line.

The lookups in Initialize are brittle in the same way. The code calls `FindObjectOfType<EnvironmentController>().GetComponent<EnvironmentController>()`, so a missing controller throws on the GetComponent call and the type name never appears in the error. The same happens for `Waves`. `Camera.main` is null when no camera carries the MainCamera tag, and GetComponent on it throws. If the camera exists but has no CameraMovement, the field stays null and SetCameraSpeed throws later. `UIManager.instance` is dereferenced with no check at all.

The level number is the most likely everyday failure. `levelNumber` comes straight from `UIManager.instance.levelButton` and every setter indexes `levels[levelNumber - 1]`. Take an asset with five levels. A levelButton of 0 reads `levels[-1]`, and a levelButton of 6 reads `levels[5]`. Both give an out-of-range exception with no hint that the selected level and the asset disagree. With the new lines, the first case logs "level 0 was selected, but <asset> only defines levels 1 to 5." and the second logs the same sentence with 6. Awake then returns before touching any controller.

I want Initialize to report success and Awake to stop when it fails. The other option the code suggests is a separate null check in each setter. That would scatter the same conditions across three methods, and a partial failure could leave a level with the new background but the old camera speed. Checking everything up front keeps the scene either fully configured or untouched, and it fits the existing comment that Initialize must come first because the setters depend on what it fills in. I update that comment to say the level is left as the scene has it when something is missing.

LoadAssetData becomes a bool-returning method. It keeps the "Level Design Scriptable Object Asset Not Found!" prefix and adds how to fix the problem: assign the asset in the inspector or place it under Resources at `DataConstants.LEVEL_DESIGN_ASSET_PATH`. The comment above it now also says the level is not applied in that case.

In Initialize, I use the result of FindObjectOfType directly instead of calling GetComponent on it. FindObjectOfType already returns the component, so the result is the same when the object exists, and I can test it for null before anything dereferences it. Each failed lookup logs its own error naming the component and what the level cannot do without it, and passes `this` as context so the message selects the parser in the editor. I handle the camera in two steps, because a missing MainCamera and a missing CameraMovement need different fixes.

The range check lives in its own method, ValidateLevelNumber, which Initialize returns as its last step. It rejects a null or empty `levels` collection and any number below 1 or above the count. It also rejects a selected level whose `waves` list is null, since SetWaves reads `waves.Count` unguarded. I do not know for certain whether `levels` is an array or a List, so I take the count through LINQ's Count(), which works for both, and add `using System.Linq`. The error messages use the asset's `name`. It is loaded as a scriptable object, so it is probably a UnityEngine.Object and has one.

The CSV export has quieter problems. CreateCSV indexes `_wavesController.WaveParams` without checking that the waves controller exists or has been given waves, so calling it before a successful Awake throws. I add one early error for that case. A wave with no prefab throws on `.prefab.name` inside the loop. Such a wave is now skipped with a warning that gives its index and the level number. Skipping keeps the pairing between `_quotaRequirements` and `enemyMetaData` intact, because neither collection receives an entry for the skipped wave, so the comment about pairing them by position stays true.

Opening the file can also fail. The persistent data folder can be read-only, or the CSV can be held open by a spreadsheet, and then the StreamWriter constructor throws IOException or UnauthorizedAccessException. I move the construction into a small helper that catches exactly those two exceptions, logs the path and the exception message, and returns null. CreateCSV returns early on null. The using declaration accepts a null value, so disposal is still correct in the success case and harmless otherwise. I deliberately do not catch every exception type. Anything other than a file-access problem is a bug and should still surface as one.

In GenerateMetaDataForCoinsAndHealth, a prefab without a BaseEnemy component silently produces a row of zeros. That row looks like a legitimate free, invulnerable enemy. I keep the zeros, so the CSV format and its columns do not change, but I log a warning that names the prefab and says its values are exported as 0. I extend the existing comment to mention the warning.

Several things stay as they are. The CSV header, its columns, and the file name from GetPath do not change, so anything that reads the export keeps working. The setters are untouched, and when every lookup succeeds Awake applies exactly what it applied before. Components added through `AddComponent<LevelParser>()` still run Awake the same way. The only difference for them is that a misconfigured scene now gets a readable error instead of an exception. Initialize and LoadAssetData are private, so changing their return types affects no other class.

Some edge cases need care. A levelButton that is negative is caught by the same lower bound as 0. An asset whose `levels` is empty gets its own message, because "levels 1 to 0" would read oddly. If `UIManager.instance` is missing, I stop before reading levelButton, so the level number is never used uninitialised. Because the Camera.main check comes before GetComponent, a scene with no tagged camera gets the MainCamera message rather than the CameraMovement one.

Tests should cover four things. First, a parser with no asset and nothing in Resources logs the not-found error and leaves the Waves controller's WaveParams unchanged. Second, levelButton values of 0 and of the level count plus one each produce exactly one range error and no exception. Third, a valid level still applies background, foreground, camera speed and waves. Fourth, on the export side, a wave with a null prefab is skipped without shifting later rows, and an unwritable path logs an error instead of throwing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 public class LevelParser : MonoBehaviour
@@ -20,8 +21,12 @@
     void Awake()
     {
         // Initialize must come first, since the three setters read the asset, the controllers and
-        // the levelNumber it fills in.
-        Initialize();
+        // the levelNumber it fills in. If anything they need is missing, or the level number has
+        // no entry in the asset, the reason is logged and the level is left as the scene has it.
+        if (!Initialize())
+        {
+            return;
+        }
         SetEnvironmentValues();
         SetCameraSpeed();
         SetWaves();
@@ -30,8 +35,18 @@
     //Utility Function to get generated meta data on waves and enemies
     private void CreateCSV()
     {
+        if (_wavesController == null || _wavesController.WaveParams == null)
+        {
+            Debug.LogError("LevelParser: cannot export enemy data because no waves have been loaded.", this);
+            return;
+        }
+
         string filePath = GetPath();
-        using StreamWriter writer = new StreamWriter(filePath);
+        using StreamWriter writer = OpenCsvWriter(filePath);
+        if (writer == null)
+        {
+            return;
+        }
 
         writer.WriteLine("Enemy,Occurence,Easy-Health,Med-Health,Hard-Health,Coins-Min,Coins-Max,Average-Coins,Min-Coins/Enemy,Max-Coins/Enemy");
 
@@ -40,6 +55,12 @@
 
         for (int i = 0; i < _wavesController.WaveParams.Length; i++)
         {
+            if (_wavesController.WaveParams[i].prefab == null)
+            {
+                Debug.LogWarning("LevelParser: wave " + i + " of level " + levelNumber + " has no enemy prefab assigned, so it is left out of the CSV.", this);
+                continue;
+            }
+
             // Counts are accumulated by prefab name. Health and coin data are computed only the
             // first time a name is seen, from that wave's prefab.
             if (_quotaRequirements.ContainsKey(_wavesController.WaveParams[i].prefab.name))
@@ -90,8 +111,12 @@
         float minCoins = 0f;
         float maxCoins = 0f;
 
-        // Without a BaseEnemy component, every returned value stays 0.
+        // Without a BaseEnemy component, every returned value stays 0 and a warning is logged.
         BaseEnemy enemyComp = _wavesController.WaveParams[index].prefab.GetComponent<BaseEnemy>();
+        if (enemyComp == null)
+        {
+            Debug.LogWarning("LevelParser: prefab " + _wavesController.WaveParams[index].prefab.name + " has no BaseEnemy component, so its health and coins are exported as 0.", this);
+        }
 
         //If does not have meta data on the scriptable object will have default values
         if (enemyComp != null)
@@ -154,15 +179,88 @@
         return Path.Combine(Application.persistentDataPath, "Saved_Inventory.csv");
     }
 
-	private void Initialize()
-    {
-        LoadAssetData();
-        _environmentController = FindObjectOfType<EnvironmentController>().GetComponent<EnvironmentController>();
+    // Returns null, after logging why, when the export file cannot be opened for writing.
+    private StreamWriter OpenCsvWriter(string filePath)
+    {
+        try
+        {
+            return new StreamWriter(filePath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogError("LevelParser: could not open " + filePath + " for the enemy CSV export: " + e.Message, this);
+            return null;
+        }
+    }
+
+	private bool Initialize()
+    {
+        if (!LoadAssetData())
+        {
+            return false;
+        }
+
+        _environmentController = FindObjectOfType<EnvironmentController>();
+        if (_environmentController == null)
+        {
+            Debug.LogError("LevelParser: no EnvironmentController found in the scene, so the level's background and foreground cannot be set.", this);
+            return false;
+        }
+
+        if (Camera.main == null)
+        {
+            Debug.LogError("LevelParser: no camera tagged MainCamera found in the scene, so the level's camera speed cannot be set.", this);
+            return false;
+        }
         _cameraMovement = Camera.main.GetComponent<CameraMovement>();
-        _wavesController = FindObjectOfType<Waves>().GetComponent<Waves>();
+        if (_cameraMovement == null)
+        {
+            Debug.LogError("LevelParser: the main camera has no CameraMovement component, so the level's camera speed cannot be set.", this);
+            return false;
+        }
+
+        _wavesController = FindObjectOfType<Waves>();
+        if (_wavesController == null)
+        {
+            Debug.LogError("LevelParser: no Waves controller found in the scene, so the level's waves cannot be set.", this);
+            return false;
+        }
+
+        if (UIManager.instance == null)
+        {
+            Debug.LogError("LevelParser: UIManager.instance is not set, so the selected level is unknown.", this);
+            return false;
+        }
         // Taken from the UI manager's selected level button; all setters below treat it as
         // 1-based.
         levelNumber = UIManager.instance.levelButton;
+
+        return ValidateLevelNumber();
+    }
+
+    // Checks that levelNumber names an entry of the asset before any setter indexes it.
+    private bool ValidateLevelNumber()
+    {
+        if (_levelDesign.levels == null || _levelDesign.levels.Count() == 0)
+        {
+            Debug.LogError("LevelParser: " + _levelDesign.name + " defines no levels, so level " + levelNumber + " cannot be applied.", this);
+            return false;
+        }
+
+        int levelCount = _levelDesign.levels.Count();
+        if (levelNumber < 1 || levelNumber > levelCount)
+        {
+            Debug.LogError("LevelParser: level " + levelNumber + " was selected, but " + _levelDesign.name + " only defines levels 1 to " + levelCount + ".", this);
+            return false;
+        }
+
+        if (_levelDesign.levels[levelNumber - 1].waves == null)
+        {
+            Debug.LogError("LevelParser: level " + levelNumber + " in " + _levelDesign.name + " has no wave list assigned.", this);
+            return false;
+        }
+
+        return true;
     }
 
     private void SetEnvironmentValues()
@@ -190,10 +288,10 @@
     }
 
 
-    private void LoadAssetData()
+    private bool LoadAssetData()
     {
         // Resources are searched only when no asset was assigned in the inspector; if that also
-        // finds nothing, an error is logged.
+        // finds nothing, an error is logged and the level is not applied.
         if(_levelDesign == null)
         {
             _levelDesign = Resources.Load(DataConstants.LEVEL_DESIGN_ASSET_PATH) as LevelDesign;
@@ -201,8 +299,11 @@
 
         if(_levelDesign == null)
         {
-            Debug.LogError("Level Design Scriptable Object Asset Not Found!");
-        }
+            Debug.LogError("Level Design Scriptable Object Asset Not Found! Assign one to LevelParser in the inspector or add it under Resources at " + DataConstants.LEVEL_DESIGN_ASSET_PATH + ".", this);
+            return false;
+        }
+
+        return true;
     }
 
     public LevelDesign _levelDesign;
